When an item's shop preview data is malformed, the errors logged by NetActorSequencePlayer give at most the item ID. Someone fixing the data has to guess which sequence, message or actor is wrong. Bounds problems do not name the item at all, and a "preview_bounds" map without "center" or "size" throws, so the preview never appears. An item with shop data but no "preview_sequences" fails silently.

Every such failure should be logged with the item and the exact place in its data. Incomplete bounds should be treated as unusable bounds rather than stop the preview.

ProcessNetActors reads hand-authored data with several levels: an array of sequences, an array of messages in each sequence, and an array of actors in a message. When a required key is missing, it logs an error and ends the coroutine with yield break. Stopping is reasonable, but the error text contains only item.ID. If an item has several sequences with many messages each, the reader learns that one "r" key is missing somewhere and has to search for it by hand.

The actor_id error is also slightly misleading. It says "create actor message", yet the loop over actorDatas checks the key without first looking at action, so a data message with a missing actor_id probably gets the same text. Since action is already known at that point, the error can quote the real message type and give the positions of both the message and the actor.

The bounds path is worse, because it can throw. GetValidBoundsData indexes boundsData with "center" and "size" directly, so a map that lacks either key raises KeyNotFoundException inside the coroutine. Unity reports that exception and stops running the coroutine, so one incomplete optional setting costs the whole preview. The item-level call also runs before m_SequenceInfos.Clear(), which means that an exception there leaves any entries from a previous item in the list. State_ShopItemViewer and ItemPickerAnimationWindow both read SequenceInfos, so stale entries could matter to them.

The method already has an answer for unusable bounds: it logs and returns null when "preview_bounds" is absent or when size is Vector3.zero. I want a missing "center" or "size" to follow the same route. The item-level bounds act as the fallback for sequences without their own, so a sequence with a broken map then uses those. I prefer this to defaulting a missing center to Vector3.zero, because an invented center would frame the preview wrongly and hide the mistake in the data. TryGetValue on the dictionary is sufficient, and the values still go to LifeClient.GetVector3 as plain objects, as they do now.

GetValidBoundsData receives only a dictionary, so it cannot say whose bounds are wrong. It needs a short description from its caller: the item for the shared default, and the sequence plus the item for a sequence's own bounds. The alternative is to return null silently and let each caller log, but the callers could not tell an absent map from a broken one without a second result. The method is private, so an extra parameter affects nothing outside the class.

For the positions, the arrays are better walked by index than by separate counters kept beside a foreach. The order of processing stays the same, and each index is correct by construction. I keep the positions zero-based, because SequenceButtonPressed already takes a zero-based sequence index, and a comment should say so. The description of the sequence can be built once per sequence and shared by all the errors inside it.

Take an item with ID "abc" whose second sequence has a third message without "r". Today the log reads: Could not process message for net actor "abc" as there was no "r" key specificed! With the new text it reads: Could not process message 2 in sequence 1 of net actor "abc" as there was no "r" key specified! That leads straight to the faulty entry, and the misspelt word is corrected too.

As a second example, suppose the first sequence of "abc" has a "preview_bounds" map with "size" but no "center". The present code throws at boundsData[ "center" ] and nothing plays. With the change, the method logs that "preview_bounds" of sequence 0 of net actor "abc" is ignored because "center" is missing, returns null, and parsing continues. A map with both keys and a non-zero size still produces new Bounds( center, size ).

Two outcomes at the end of parsing also need attention. When "preview_sequences" is missing, the if has no else, so the coroutine ends without a word and should log an error instead. When the array is present but empty, the current message asks the reader to ensure the sequence data is correct and names no item. Malformed sequences leave through yield break earlier, so an empty array is the real cause, and the message can say that. I leave the callback uninvoked in these failures, as it is today. ItemViewer passes a lambda that takes the model, and whether it copes with null would have to be checked before changing that.

Tests should cover a map without "center", a map without "size" and a zero size, each returning null and logging the right owner. They should also pin the positions reported for a missing "sequence_data", "r" and "actor_id", using entries that are not first in their arrays so that an index error would show. One more case should begin with sequences left from an earlier item, give the next item broken default bounds, and confirm that the old entries are gone.

@@ -205,16 +205,20 @@
     {
         m_NetActorSystem.OnConnect();
         // Item-level bounds act as the fallback for sequences without their own.
-        m_DefaultBounds = GetValidBoundsData( golemItem.ShopData );
+        m_DefaultBounds = GetValidBoundsData( golemItem.ShopData, $"net actor \"{item.ID}\"" );
         m_SequenceInfos.Clear();
-        // Without "preview_sequences" the coroutine simply ends and nothing plays.
+        // Without "preview_sequences" the coroutine logs an error and nothing plays.
         if ( golemItem.ShopData.GetValidEntry( "preview_sequences", out Dictionary< string, object >[] loopSequences ) )
         {
-            foreach ( Dictionary< string, object > loopSequence in loopSequences )
-            {
+            for ( int sequenceIndex = 0; sequenceIndex < loopSequences.Length; sequenceIndex++ )
+            {
+                Dictionary< string, object > loopSequence = loopSequences[ sequenceIndex ];
+                // Identifies this sequence in the errors below; all reported positions are
+                // zero-based, like the index SequenceButtonPressed takes.
+                string sequenceLabel = $"sequence {sequenceIndex} of net actor \"{item.ID}\"";
                 if ( !loopSequence.GetValidEntry( "sequence_data", out Dictionary< string, object >[] sequenceData ) )
                 {
-                    LogService.LogError( $"Could not process sequence data for net actor \"{item.ID}\" as there was no \"sequence_data\" key specificed!" );
+                    LogService.LogError( $"Could not process {sequenceLabel} as there was no \"sequence_data\" key specified!" );
                     yield break;
                 }
 
@@ -224,17 +228,18 @@
                 int moveToBeginning = 0;
                 SequenceInfo sequenceInfo = new SequenceInfo();
                 sequenceInfo.Loop = loop;
-                sequenceInfo.Bounds = GetValidBoundsData( loopSequence );
+                sequenceInfo.Bounds = GetValidBoundsData( loopSequence, sequenceLabel );
                 sequenceInfo.CreateActions = new List< Dictionary< string, object >>();
                 sequenceInfo.DataActions = new List< Dictionary< string, object >>();
                 sequenceInfo.CreateMessages = new List< Dictionary< string, object >>();
                 sequenceInfo.ActorIds = new List< string >();
 
-                foreach ( Dictionary< string, object > sequence in sequenceData )
-                {
+                for ( int messageIndex = 0; messageIndex < sequenceData.Length; messageIndex++ )
+                {
+                    Dictionary< string, object > sequence = sequenceData[ messageIndex ];
                     if ( !sequence.GetValidEntry( "r", out string action ) )
                     {
-                        LogService.LogError( $"Could not process message for net actor \"{item.ID}\" as there was no \"r\" key specificed!" );
+                        LogService.LogError( $"Could not process message {messageIndex} in {sequenceLabel} as there was no \"r\" key specified!" );
                         yield break;
                     }
 
@@ -243,11 +248,12 @@
                         // Reset per message, so only the first actor with actions in each
                         // "create_actors" message gets the debug_info action.
                         bool addedDebugData = false;
-                        foreach ( Dictionary< string, object > actorData in actorDatas )
+                        for ( int actorIndex = 0; actorIndex < actorDatas.Length; actorIndex++ )
                         {
+                            Dictionary< string, object > actorData = actorDatas[ actorIndex ];
                             if ( !actorData.GetValidEntry( "actor_id", out string actorID ) )
                             {
-                                LogService.LogError( $"Could not process create actor message for net actor \"{item.ID}\" as there was no \"actor_id\" key specificed!" );
+                                LogService.LogError( $"Could not process actor {actorIndex} of \"{action}\" message {messageIndex} in {sequenceLabel} as there was no \"actor_id\" key specified!" );
                                 yield break;
                             }
 
@@ -401,28 +407,45 @@
             }
             else
             {
-                LogService.LogError( $"No sequence infos were created, ensure the sequence data is correct!" );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when "preview_bounds" is absent or its size is the zero vector; the center is
-    /// used as read.
-    /// </summary>
-    private Bounds? GetValidBoundsData( Dictionary< string, object > data )
+                LogService.LogError( $"No sequence infos were created for net actor \"{item.ID}\" as \"preview_sequences\" is empty!" );
+            }
+        }
+        else
+        {
+            LogService.LogError( $"Could not play net actor \"{item.ID}\" as there was no valid \"preview_sequences\" entry in its shop data!" );
+        }
+    }
+
+    /// <summary>
+    /// Returns null when "preview_bounds" is absent, lacks "center" or "size", or its size is the
+    /// zero vector; the center is used as read. The owner text says in the log whose bounds these
+    /// are.
+    /// </summary>
+    private Bounds? GetValidBoundsData( Dictionary< string, object > data, string owner )
     {
         if ( !data.GetValidEntry( "preview_bounds", out Dictionary< string, object > boundsData ) )
         {
-            LogService.Log( "No 'bounds' data found." );
+            LogService.Log( $"No \"preview_bounds\" data found for {owner}." );
             return null;
         }
 
-        Vector3 center = LifeClient.GetVector3( boundsData[ "center" ] );
-        Vector3 size = LifeClient.GetVector3( boundsData[ "size" ] );
+        if ( !boundsData.TryGetValue( "center", out object centerData ) )
+        {
+            LogService.LogError( $"Ignoring \"preview_bounds\" of {owner} as there was no \"center\" key specified!" );
+            return null;
+        }
+
+        if ( !boundsData.TryGetValue( "size", out object sizeData ) )
+        {
+            LogService.LogError( $"Ignoring \"preview_bounds\" of {owner} as there was no \"size\" key specified!" );
+            return null;
+        }
+
+        Vector3 center = LifeClient.GetVector3( centerData );
+        Vector3 size = LifeClient.GetVector3( sizeData );
         if ( size == Vector3.zero )
         {
-            LogService.LogError( "Could not find float array named 'size' in 'bounds' map or all components are zero or it doesn't have 3 values." );
+            LogService.LogError( $"Ignoring \"preview_bounds\" of {owner} as \"size\" is not a float array of 3 values or all of them are zero!" );
             return null;
         }
 
